A building set is meant to know which selections were applied to it as it evolved, but it offers no help in keeping that record. Worse, updating one set from another leaves both holding the same selection list, so recording a selection on one silently changes the other. Each set should own its record. It should be possible to record an applied selection once, to take over the selections of another set, and to create a set derived from a parent by a selection. Updating may now load the source's selections; cloning for serialisation must not load more than today.

The property comment describes OriginSelections as the selections that were applied to the building set as it evolved. That is a statement about one set's past, so each set needs a record of its own. What Update does today is assign set.OriginSelections straight to this.OriginSelections, and the comment above that assignment admits that both sets then share one list until a clone replaces it. The record of one set is therefore also the record of the other.

The consequence is easy to follow with values. Say set A holds s1 and s2, and B.Update(A) runs. If B is then narrowed by s3 and somebody calls B.OriginSelections.Add(s3), A.OriginSelections also reports s1, s2 and s3, although s3 was never applied to A. With a list per set, the same calls leave A at s1 and s2, and B at s1, s2 and s3.

Sharing is awkward for persistence too. The class takes an ISession when it clones, so these sets are probably NHibernate entities and the list probably a mapped collection. NHibernate refuses to flush two entities that refer to one persistent collection. I have not checked the mapping, so I treat this as a supporting argument; the aliasing is wrong for plain in-memory objects as well.

The second gap is that nothing on the set expresses the act of applying a selection. A caller has to reach into the list, decide whether the selection is already there, and cope with the list being null. A caller that builds one set out of another must also copy the parent's selections first. These rules belong with the list, so I add AddOriginSelection, InheritOriginSelections, and a constructor that derives a set from a parent and a selection.

In Update I build a new List from the source's entries rather than clearing and refilling the existing one. Refilling in place would empty the list when a set is updated from itself, and would need a special case. A new list has no such trap, and Update already replaces the property value today, so anyone who holds on to the former list is no worse off. The Selection objects themselves stay shared, which is right: they are references to what was applied, not parts of the set.

A null source list needs care. The comment on CloneForSerialisation says that passing false leaves the clone's OriginSelections null, and updating from such a clone hands that null on today. I keep it that way. Turning null into an empty list would claim that no selections were applied, when in fact they were simply not carried along.

Copying entries has a cost that assigning a reference does not: it enumerates the source. If the source's list is loaded lazily, Update now triggers that load, and with a closed session it can fail where it previously passed the unloaded collection on. I accept this for Update, because a set cannot have its own record without reading the other one. It is the one change in existing behaviour, beyond the separate lists, that a caller may notice.

I do not accept the same cost for cloning. The private copy constructor currently calls Update(set), so it would start to read the list even when the clone is asked for without selections. According to the header comment, CloneForSerialisation goes through that constructor and afterwards either clones each selection or sets the list to null, so a copy made there would always be thrown away. I therefore let the constructor call base.Update(set) and take the owner directly, leaving both lists empty from this(). Import clones its building set through the parameterless CloneForSerialisation, and that path should give what it gives now.

AddOriginSelection rejects null with an ArgumentNullException, creates the list if the set has none, and returns false without adding when the selection is already recorded. The check uses Contains, so sameness is whatever Selection defines as equality, probably reference identity unless it overrides Equals. Returning a bool lets a caller see whether the record grew. I keep the first position of a repeated selection, so the order still tells when it was first applied.

InheritOriginSelections walks the parent's list in order and passes each entry to AddOriginSelection, returning how many were new. A parent with a null list contributes nothing and returns 0. Passing the set itself is harmless: every entry is already contained, so nothing is added while the list is being enumerated. If the set already holds s2 and the parent holds s1 and s2, the result is s2, s1 and the return value is 1.

The deriving constructor chains to the one with owner and name, takes the SRID from the parent, inherits the parent's selections and then records the applied one. With a parent holding s1 and s2 and the selection s3, the new set starts with s1, s2, s3; with s2 as the selection it starts with s1, s2. The statistics are deliberately not taken over, because the derived set usually covers fewer buildings and the parent's figures would be wrong for it. Its four parameters cannot collide with existing calls such as new BuildingSet(modelOwner, "dummy").

I considered making OriginSelections read-only to the outside so that every addition goes through the new methods. That would change the type of a public property which other code may add to directly, and which persistence probably relies on being an IList. The gain is not worth that break, so the property keeps its type and accessors, and its comment now says who owns the list and when it is null. The new methods are virtual like the other public members, which matters if NHibernate proxies the class.

Tests should pin the independence first: after B.Update(A), adding to either list leaves the other alone, and updating from a set with a null list gives null. Next come the recording rules: a repeated selection returns false and keeps its place, a null selection throws, and adding to a set without a list creates one. The deriving constructor deserves a check of order and SRID, and that the parent is untouched. Finally, cloning with false should be exercised with a list that throws when enumerated, to prove that the clone never reads it.

@@ -1,8 +1,10 @@
 /*
  * Building set that adds an owner, the selections it was built from and a list of history entries
- * to the summary statistics kept by BuildingSetCommon. The constructors start both lists empty,
- * and Update copies the shared statistics through the base class before it copies the owner and
- * the selection list. CloneForSerialisation copies the set through the private copy constructor.
+ * to the summary statistics kept by BuildingSetCommon. Both lists start empty, and every set owns
+ * its selection list: a set derived from a parent takes over the parent's selections and appends
+ * the one applied to it, and Update copies the shared statistics through the base class, then the
+ * owner and the entries of the selection list. CloneForSerialisation copies the statistics and
+ * the owner through the private copy constructor.
  * It then replaces the owner with a serialisation copy, and either clones each origin selection or
  * sets the list to null.
  */
@@ -46,14 +48,29 @@
         }
 
         /// <summary>
+        /// Derives a set from a parent by applying a selection to it. The new set takes over the
+        /// SRID and the origin selections of the parent and records the applied selection last.
+        /// The statistics are not taken over, since they describe the buildings of the parent.
+        /// </summary>
+        public BuildingSet(ModelOwner owner, string strName, BuildingSet parent, Selection.Selection selection)
+            : this(owner, strName)
+        {
+            this.SRID = parent.SRID;
+            InheritOriginSelections(parent);
+            AddOriginSelection(selection);
+        }
+
+        /// <summary>
         /// Copy constructor with pk.
         /// </summary>
         private BuildingSet(BuildingSet set)
             : this()
         {
-            // Chaining to this() first means the copy gets a fresh, empty HistoryEntries list,
-            // because Update never copies that list.
-            Update(set);
+            // Chaining to this() first means the copy gets fresh, empty lists. Update(BuildingSet)
+            // is not used here because it reads the origin selections, which may not be loaded
+            // and which the clone either replaces or drops anyway.
+            base.Update(set);
+            this.Owner = set.Owner;
         }
 
         #endregion CONS
@@ -64,9 +81,54 @@
         {
             base.Update(set);
             this.Owner = set.Owner;
-            // Only the list reference is assigned, so both sets share one OriginSelections list
-            // until a clone replaces it.
-            this.OriginSelections = set.OriginSelections;
+            // The entries are copied into a new list, so that selections recorded on one set later
+            // do not show up on the other. A missing list stays missing.
+            this.OriginSelections = set.OriginSelections != null
+                ? new List<Selection.Selection>(set.OriginSelections)
+                : null;
+        }
+
+        /// <summary>
+        /// Records a selection that was applied to this set. A selection that is already recorded
+        /// keeps its position and is not added again.
+        /// </summary>
+        /// <returns>true if the selection was added, false if it was already recorded</returns>
+        public virtual bool AddOriginSelection(Selection.Selection selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+
+            // A set that was cloned without its selections has no list yet.
+            if (this.OriginSelections == null)
+                this.OriginSelections = new List<Selection.Selection>();
+
+            if (this.OriginSelections.Contains(selection))
+                return false;
+
+            this.OriginSelections.Add(selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the origin selections of the parent, in their order, to those of this set.
+        /// Selections that are already recorded here are skipped.
+        /// </summary>
+        /// <returns>The number of selections that were added</returns>
+        public virtual int InheritOriginSelections(BuildingSet parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            int iAdded = 0;
+            if (parent.OriginSelections != null)
+            {
+                foreach (Selection.Selection selection in parent.OriginSelections)
+                {
+                    if (AddOriginSelection(selection))
+                        iAdded++;
+                }
+            }
+            return iAdded;
         }
 
         #endregion public methods
@@ -80,6 +142,8 @@
 
         /// <summary>
         /// The list of selections that were applied to the building set as it evolved.
+        /// The list belongs to this set alone. It is null if the set was cloned without its
+        /// selections, or updated from such a set.
         /// </summary>
         public virtual IList<Selection.Selection> OriginSelections { get; protected set; }
 
@@ -100,7 +164,8 @@
         }
 
         /// <summary>
-        /// Passing false leaves the clone's OriginSelections null. Passing true clones each
+        /// Passing false leaves the clone's OriginSelections null and does not read the list of
+        /// this set, so its selections need not be loaded. Passing true clones each
         /// selection with the given session, and RegionSelection in turn clones its own building
         /// set with false, which ends the chain.
         /// </summary>
